When sample detection for the price tick and quantity step finishes while a session task is running, the result is thrown away and the note tells the user to choose the data again. The detection work is wasted, and the user has to come back after the task and repeat a selection that has not changed. Detected values should instead be held and filled in once the running task ends, provided the form is still the same one. Meanwhile the note should say that it is waiting. Nothing may be written into the form while a task runs.

`ApplyEstimateAsync` already has a finished estimate in hand when it reaches the `fks._session.IsBusy` check. If the session is busy it sets `failure` to "Detection finished during an active task; choose data again to apply estimates." and returns. The sampling succeeded, but it is presented as a failure and the values are lost. The only way to get them back is to reselect the data, which presumably runs the same sampling again.

The rule behind that check is sound: estimates must not be written into a form while a session task runs. Writing them straight away would break it, so I leave that option out. What is wrong is only the response to being busy. A busy session is a temporary state, so the natural answer is to wait for it to pass and then carry on to the point where `applying` is set. I keep the wait inside `ApplyEstimateAsync` and do not store the estimate for some later event to pick up, because the method already owns both the result and the check for whether the form is stale.

For the wait itself I use a short loop around `Task.Delay` with a half-second interval. It needs no new wiring to the session, and reading `IsBusy` twice a second costs next to nothing even during a long run. The awaits do not opt out of the captured context, so in a desktop window they should resume on the dispatcher, just as the existing await of the estimate must in order to touch the boxes. When the loop sees an idle session there is no further suspension before the writes begin, so on that thread no other task can start in between.

A wait of unknown length makes staleness more likely, since the user may choose other data or the form may be rebuilt. `IsCurrent` already covers this: it compares the signature with the selection and checks that the registered tick box is the same object. I call it after every delay, before looking at `IsBusy` again, and give up as soon as it returns false. It also returns false once dispatcher shutdown has started, so a poll that resumes then does not go on to fill anything.

The note has to be honest during the wait. Sampling is over, so leaving `detecting` on would show "Detecting from a small sample…" for the whole length of an unrelated task. I clear it and turn on a separate waiting marker, which `UpdateNote` places where the detection marker goes, ahead of any failure. The marker speaks of empty boxes because the user can still type during the wait, and the existing rule of filling only empty, unedited boxes is applied afterwards. It is switched off in a finally block, so it cannot outlive the wait.

Take an estimate with a price tick of 0.01 that arrives while `IsBusy` is true. Under the present lines the failure text is set, the method returns, and 0.01 goes nowhere. Under the new lines the note ends with the waiting marker, and at the first poll that finds the session idle the method moves on to filling with 0.01 still available. If the same estimate arrives while `IsBusy` is false, the wait returns true at once, the marker never appears, and the path is the one taken today.

One consequence is that the task returned by `ApplyEstimateAsync` can now last as long as the session task. It is probably started without being awaited, but that still has to be checked, because a session operation awaiting it would wait on itself.

Tests should pin down three cases: a busy session that goes idle gets its empty boxes filled and loses the marker; a form that stops being current during the wait is left untouched; and a box the user types into during the wait keeps the typed text. A fourth check should confirm that an idle session never shows the marker.

@@ -2,8 +2,9 @@
  * Nested MainWindow helper classes that hold the values captured by event handlers and callbacks
  * for several panels. Most of them read and write shared dictionaries on the owning window, keyed
  * by workflow operation, selection and symbol. The increment editors follow a fixed sequence:
- * ReadEstimateAsync samples the chosen datasets, ApplyEstimateAsync awaits that result and fills
- * only empty, unedited boxes, and IsCurrent discards results for forms rebuilt in the meantime.
+ * ReadEstimateAsync samples the chosen datasets, ApplyEstimateAsync awaits that result, waits for
+ * any running session task to end and fills only empty, unedited boxes, and IsCurrent discards
+ * results for forms rebuilt in the meantime.
  * The other scopes cover JPX rule and confirmation bookkeeping, quote-age limits, the activation
  * panel and its refresh timer, result selection, workflow form fields, fold plans, chart tracking
  * and waiting for the session to go idle.
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Joins the two source labels with " · ", then appends the estimate caveat, the detection
-        /// marker and any failure, in that order. For example, with the tick box tagged as an
+        /// or waiting marker and any failure, in that order. For example, with the tick box tagged as an
         /// estimate, detection running and no failure, the note is both labels, then the caveat,
         /// then " · Detecting from a small sample…".
         /// </summary>
@@ -48,6 +49,8 @@
                 note.Text += ". Estimates are editable: a fixed observed price step and size granularity, not verified exchange price bands or order lots.";
             if (detecting)
                 note.Text += " · Detecting from a small sample…";
+            if (awaitingIdle)
+                note.Text += " · Detection finished; waiting for the active task to end before filling empty boxes…";
             if (failure is not null)
                 note.Text = note.Text + " · " + failure;
         }
@@ -112,6 +115,39 @@
             && fks._incrementEditors[operation].TryGetValue(instrument.Symbol, out var editors)
             && ReferenceEquals(editors.Item1, tick);
 
+        private static readonly TimeSpan IdlePollInterval = TimeSpan.FromMilliseconds(500);
+
+        public bool awaitingIdle;
+
+        /// <summary>
+        /// Returns true once no session task is running, at once if the session is already idle.
+        /// Returns false as soon as a poll finds that this form is no longer current.
+        /// </summary>
+        internal async Task<bool> WaitUntilIdleAsync()
+        {
+            if (!fks._session.IsBusy)
+                return true;
+            // Sampling is over by now, so the note swaps the detecting marker for the waiting one.
+            detecting = false;
+            awaitingIdle = true;
+            UpdateNote();
+            try
+            {
+                while (fks._session.IsBusy)
+                {
+                    await Task.Delay(IdlePollInterval);
+                    // The form may be rebuilt or reselected during a long task.
+                    if (!IsCurrent())
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                awaitingIdle = false;
+            }
+        }
+
         internal async Task ApplyEstimateAsync()
         {
             try
@@ -123,13 +159,10 @@
                 // is then dropped, and the finally block also skips the note update.
                 if (!IsCurrent())
                     return;
-                // Estimates are never written into a form while a session task runs; the user is
-                // told to reselect the data instead.
-                if (fks._session.IsBusy)
-                {
-                    failure = "Detection finished during an active task; choose data again to apply estimates.";
+                // Estimates are never written into a form while a session task runs; the result is
+                // held until the task ends and dropped if the form goes stale first.
+                if (!await WaitUntilIdleAsync())
                     return;
-                }
                 // Set before any Text assignment so the TextChanged handlers ignore these writes.
                 // The finally block resets it on every path.
                 applying = true;
